When a request or response header is shown under Other, nothing explains why. Names are matched case-sensitively, so a header sent as "accept" silently misses Content Negotiation and looks just like one that no category knows. Please make the sorting explain itself in trace output. A header that misses its category only because of letter case should give a warning by default. The headers each group received and an overall count should be available when verbose tracing is switched on. Write header names only, never values. The grouping itself, its order and its results must stay as they are.

SortToCategories walks the categories table, picks the headers whose key is in a category's list with pair.Value.Contains(h.Key), and puts whatever remains into a group called Other. Contains on a string array is an exact, ordinal comparison, and the comment on the table says so openly: "accept" would not join Content Negotiation. That is a deliberate rule, but it has a consequence that the code never mentions at run time.

The consequence is that Other mixes two different things. One is a header that no category knows, such as X-Trace. The other is a header the table does know, written in another casing. HTTP treats header names as case-insensitive, and HTTP/2 sends them in lower case, so the second kind is quite ordinary input. Someone looking at the grouped result can't tell the two apart, and the method says nothing either way.

The tempting answer is to make the comparison ignore case. I don't do that here, because it would move headers between groups, and the documented matching rule would change with it. What is wanted is an explanation of the outcome, not a different outcome. If the warnings turn out to be frequent, that is a good argument for revisiting the rule later, and the trace output is what would supply the evidence.

For the output I use a TraceSource from System.Diagnostics instead of plain Trace calls. It needs no new dependency, and it carries its own level, so this class can be turned up or silenced without touching anything else. The source is named after the class. Its methods only do something when the TRACE symbol is defined at build time, which is the usual project default but still has to be checked for this project.

There are two levels. The casing near miss is a Warning, and the source starts at SourceLevels.Warning, so it shows up without any configuration. The list of headers per group and the closing summary are Verbose, because they would appear for every header list that is sorted, and that is noise unless somebody is investigating. Each kind of message gets its own event id, so a listener can filter on it.

Take a list with the keys accept and X-Trace. Today it yields a single Other group holding both, with no hint about the first. With the new lines the result is the same single group, and one warning is traced: Header 'accept' goes to Other: category 'Content Negotiation' lists it as 'Accept' and matching is case-sensitive. X-Trace gives no warning, since no category lists it in any casing. At Verbose, the trace also says that Other takes 2 headers and that 2 headers went into 1 group, 2 of them uncategorized.

Now take Accept and X-Trace. Today that gives Content Negotiation with Accept and Other with X-Trace, and it still does. At the default level nothing is written, which is right, because nothing is odd about it. At Verbose there is one message for each of the two groups, followed by a summary of 2 headers in 2 groups with 1 uncategorized.

The summary needs some care because the method consumes its input. Claimed items are taken out of headers during the loop, so by the end headers.Count is only the leftovers. Reading the count up front would be the obvious way round that, but a null list currently fails inside headers.Where with an ArgumentNullException, and an earlier headers.Count would turn that into a NullReferenceException. I therefore add up filteredHeaders.Count as categories claim items and combine it with the remainder at the end. An empty list simply reports zeros.

The near-miss check runs only over the leftovers. Anything still there has already failed the exact match against every category, so a match under OrdinalIgnoreCase can only be a difference in casing, and no extra test for that is needed. A header with a null key passes through safely: string.Equals returns false for it against every listed name, and string.Join writes it as an empty entry in the verbose list.

Only names are written, never values. Cookies are the kind of thing that passes through here, and a trace listener may well write to a file, so there is no reason to copy that content anywhere. The name is all that decides the grouping, so leaving the value out costs the explanation nothing. The comment on the trace source states this, so that whoever extends the messages later keeps to it.

Cost stays low. The helper that lists a group's headers checks the switch before it joins the names, and the near-miss helper checks for Warning before it scans the table. At the default level that scan does run, but only for leftover headers against a small fixed table of names. The summary passes three integers and leaves the level check to TraceEvent. The comment on the table also gains a sentence about the warning, since that is where a reader meets the case rule.

Tests should attach a listener to the source, probably through a small amount of reflection because the field is private. They should pin down that accept produces exactly one warning naming Content Negotiation and Accept, that Accept and X-Trace produce none, and that the groups and their order are the same whether tracing is off, at Warning or at Verbose. With Verbose on, the summary total should equal the number of headers passed in, and no header value should turn up in any message.

@@ -5,15 +5,29 @@
  */
 namespace DotVVM.Integration.VisualStudio.Diagnostics.ViewModels.Http
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using DotVVM.Framework.Diagnostics.Models;
 
     internal class HttpHeaderCategorizer
     {
+        private const int CategoryEventId = 1;
+        private const int CaseMismatchEventId = 2;
+        private const int SummaryEventId = 3;
+
+        /// <summary>
+        /// Reports how headers were sorted. Warnings are on by default; the per-category detail
+        /// and the summary need the Verbose level. Only header names are written, never their
+        /// values, because cookies and the like pass through here.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(HttpHeaderCategorizer), SourceLevels.Warning);
+
         /// <summary>
         /// Category name to header names; keys are matched exactly and case-sensitively, so
-        /// "accept" would not join Content Negotiation.
+        /// "accept" would not join Content Negotiation. Such a near miss is traced as a warning.
         /// </summary>
         private readonly Dictionary<string, string[]> categories = new Dictionary<string, string[]>
         {
@@ -93,6 +107,7 @@
         public IEnumerable<HttpHeaderCategory> SortToCategories(List<HttpHeaderItem> headers)
         {
             IList<HttpHeaderCategory> viewCategories = new List<HttpHeaderCategory>();
+            var claimedCount = 0;
             foreach (var pair in categories)
             {
                 var filteredHeaders = headers.Where(h => pair.Value.Contains(h.Key)).ToList();
@@ -100,6 +115,9 @@
                 // empty.
                 if (filteredHeaders.Any())
                 {
+                    claimedCount += filteredHeaders.Count;
+                    TraceCategory(pair.Key, filteredHeaders);
+
                     // Removing the claimed items is what leaves only uncategorized headers for the
                     // Other check below.
                     headers.RemoveAll(h => filteredHeaders.Contains(h));
@@ -115,6 +133,9 @@
             // sequence.
             if (headers.Any())
             {
+                TraceCategory("Other", headers);
+                TraceCaseMismatches(headers);
+
                 viewCategories.Add(new HttpHeaderCategory
                 {
                     Name = "Other",
@@ -122,7 +143,68 @@
                 });
             }
 
+            // The input list is down to its leftovers by now, so the total has to be put together
+            // from what was claimed and what remains.
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                SummaryEventId,
+                "Sorted {0} header(s) into {1} group(s), {2} uncategorized",
+                claimedCount + headers.Count,
+                viewCategories.Count,
+                headers.Count);
+
             return viewCategories;
+        }
+
+        /// <summary>
+        /// Traces the names of the headers that ended up in one category.
+        /// </summary>
+        private static void TraceCategory(string category, List<HttpHeaderItem> members)
+        {
+            // Checked up front so that the names are not joined for nothing.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            trace.TraceEvent(
+                TraceEventType.Verbose,
+                CategoryEventId,
+                "Category '{0}' takes {1} header(s): {2}",
+                category,
+                members.Count,
+                string.Join(", ", members.Select(h => h.Key)));
+        }
+
+        /// <summary>
+        /// Warns about each leftover header that the table lists in a different casing. Leftovers
+        /// have already failed the exact match, so any match found here differs only by case.
+        /// </summary>
+        private void TraceCaseMismatches(List<HttpHeaderItem> leftovers)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var header in leftovers)
+            {
+                foreach (var pair in categories)
+                {
+                    var listedName = pair.Value.FirstOrDefault(
+                        name => string.Equals(name, header.Key, StringComparison.OrdinalIgnoreCase));
+                    if (listedName != null)
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Warning,
+                            CaseMismatchEventId,
+                            "Header '{0}' goes to Other: category '{1}' lists it as '{2}' and matching is case-sensitive",
+                            header.Key,
+                            pair.Key,
+                            listedName);
+                    }
+                }
+            }
         }
     }
 }
